The point-network hint on the settings screen goes out of date. It listens for status changes only while the screen is on display. The usual way to change the point network is to open its own screen from here, and while that screen is open this one is hidden. When the user comes back, the hint still shows the peers and reason from before. It stays wrong until the next status change happens to arrive.

The hint should show the current status every time the settings screen appears again. Repeated show events must never leave the screen subscribed more than once.

The settings screen builds a caption under the point-network button. Its text comes from the session's LAN status at the moment the constructor runs. A local function, RefreshHintAtEvent, updates the caption later. It queues a dispatcher callback that reads session.Lan.Status and the current locale again, then writes the result into pnHint.Text. The function is attached to session.Lan.StatusChanged in the view's Loaded handler and detached in its Unloaded handler. That keeps the long-lived session event from holding on to a closed screen, which is sensible.

The trouble is what happens between Unloaded and the next Loaded. The point-network button pushes a PointNetworkView with a callback that pops it. While that view is on top, the settings view is unloaded, so the hint has no subscription. That is the very screen where the user joins or leaves the network, so that is when the status is most likely to change.

When the view is popped, the settings screen comes back and Loaded fires again. Loaded only re-attaches the handler; it never redraws the caption. The hint therefore keeps whatever text it had when the screen was hidden, which is often the text from construction. The comment next to pnHint says RefreshHintAtEvent keeps the text current afterwards. That is only true while the screen stays shown, and the file header's "live status hint" claims the same.

A concrete case shows the gap. Say the status reports no peers when settings opens, so the caption is SettingsHint(reason, 0). The user taps the button, joins on PointNetworkView, and the status now reports three peers with a different reason. StatusChanged fires, but nothing on the settings screen is subscribed. The user pops back. Today Loaded subscribes again, and the caption still reads SettingsHint(old reason, 0) until some later status change. With the fix, Loaded also redraws from the live status, so the caption reads SettingsHint(new reason, 3) as soon as the screen is back.

There is a second weakness in the same lines. WPF does not promise that Loaded and Unloaded strictly alternate. Loaded can be raised more than once without an Unloaded in between, for example when an element is re-parented or its template is applied again. Each extra Loaded adds RefreshHintAtEvent to StatusChanged once more. A single Unloaded then removes only one copy, so the session keeps a reference to the closed screen. That is exactly what the existing comment says this arrangement prevents. The remaining subscriptions also queue redundant updates on every status change.

My plan has three parts. First, I pull the caption update into a local function, ShowHint. It reads session.Lan.Status and PointNetworkStrings.ForLocale(GarvoraLanguage.Current) and writes pnHint.Text. ShowHint runs on the UI thread and does no marshalling. RefreshHintAtEvent keeps its job of hopping onto the view's dispatcher, but its queued callback just calls ShowHint. Event-driven updates and on-show updates then share one code path, and both read status and locale at the time they run.

Second, the Loaded handler first subscribes if it is not already subscribed, then calls ShowHint directly. It is already on the UI thread, so there is no reason to queue. Third, a hintSubscribed flag held by both handlers records whether the handler is attached. Loaded attaches only when the flag is false, and Unloaded detaches only when it is true. However many times Loaded fires, the session holds at most one reference.

The order inside Loaded matters. If the hint were redrawn before subscribing, a status change raised in that narrow window would be missed. The caption would show a snapshot that is already out of date, with no event coming to correct it. Subscribing first closes that gap. At worst, a change raised at that moment causes one extra queued redraw with the same text, which is harmless.

I considered two alternatives. One is to redraw the hint from the Pop callback passed to PointNetworkView. That only covers that one path back to the screen, and it puts view knowledge into a navigation lambda. Loaded already covers every way the screen can reappear. The other is to keep the subscription for the whole life of the view and never detach it. That would give up the explicit goal of not letting the session's event hold a closed screen, so I am keeping the Loaded and Unloaded pairing.

Several things stay the same. The construction-time caption still comes from pnStrings.SettingsHint with the status read in the constructor, so the first frame looks exactly as it does now. The first Loaded then redraws it with the same or newer data. The button's title still uses the locale captured at construction. That is fine, because a language change makes the window rebuild the current screen. The detach still passes RefreshHintAtEvent, and delegates made from the same local function and closure compare equal, so removal works as it did before. A callback queued just before Unloaded may still run after it. It only writes a caption on a hidden element, and the next Loaded overwrites it anyway.

Three comments must be corrected so they no longer claim more than the code does. These are the header's description of the hint, the comment above pnHint, and the comment above the subscription. Each should describe the redraw on show and the single-subscription guard. The Swedish note about lifetime stays as it is, since it is still accurate.

A test should pin down the following. Construct the view, load it, change the status while it is unloaded, then load it again; the caption must reflect the new peer count without any StatusChanged being raised after the reload. Raise Loaded twice and Unloaded once; StatusChanged must then have no handler from this view, and a status change must not touch the caption. Raise StatusChanged from a background thread while the view is loaded; the caption must still be updated through the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen as a scrollable column under a header row with a back button. The
  * column holds mode chips, voice settings, waiter-only shift and sound rows, a mail row, a
- * point-network entry with a live status hint, an autostart checkbox, appearance pickers and
+ * point-network entry with a status hint that is redrawn whenever the screen is shown again and
+ * whenever the status changes while it is shown, an autostart checkbox, appearance pickers and
  * sign-out. Most choices take effect at once: mode chips ask the window to change mode, and the
  * appearance pickers save and apply preferences on every selection change. A language change also
  * makes the window rebuild its current screen. Sub-screens are opened with the window's Push and
@@ -103,28 +104,52 @@
         var pnBtn = Ux.Button(pnStrings.Title, "settings-point-network", () => window.Push(new PointNetworkView(session, () => window.Pop()), "point-network"), ButtonKind.Normal, full: true);
         pnBtn.HorizontalAlignment = HorizontalAlignment.Left;
         pnBtn.Margin = new Thickness(0, 12, 0, 0);
-        // This text uses the status at construction; RefreshHintAtEvent keeps it current
-        // afterwards.
+        // This text uses the status at construction. ShowHint redraws it each time the view is
+        // loaded again, and RefreshHintAtEvent whenever the status changes while it is shown.
         var pnHint = Ux.Caption(pnStrings.SettingsHint(pnStatus.Reason, pnStatus.Peers.Count));
         body.Children.Add(pnBtn);
         body.Children.Add(pnHint);
 
         // Aktör och mål ska inte leva längre än den här skärmen.
+        // Status and locale are read afresh on every call. Must run on the UI thread.
+        void ShowHint()
+        {
+            var st = session.Lan.Status;
+            pnHint.Text = PointNetworkStrings.ForLocale(GarvoraLanguage.Current).SettingsHint(st.Reason, st.Peers.Count);
+        }
+
         void RefreshHintAtEvent()
         {
             // The update is queued on the view's dispatcher, so the hint is set on the UI thread
             // whichever thread raises StatusChanged. Status and locale are read again when it
             // runs.
-            Dispatcher.BeginInvoke(() =>
-            {
-                var st = session.Lan.Status;
-                pnHint.Text = PointNetworkStrings.ForLocale(GarvoraLanguage.Current).SettingsHint(st.Reason, st.Peers.Count);
-            });
+            Dispatcher.BeginInvoke(() => ShowHint());
         }
         // Adding the handler on Loaded and removing it on Unloaded limits the subscription to the
         // time the view is shown, so the session's event does not keep a closed screen referenced.
-        Loaded += (_, _) => session.Lan.StatusChanged += RefreshHintAtEvent;
-        Unloaded += (_, _) => session.Lan.StatusChanged -= RefreshHintAtEvent;
+        // Loaded fires again whenever the view comes back, for example after PointNetworkView is
+        // popped, and WPF may raise it more than once without an Unloaded in between. The flag
+        // keeps a single subscription, and every Loaded redraws the hint so a change made while
+        // the screen was hidden shows at once. Subscribing before redrawing means a change raised
+        // in between is not lost.
+        var hintSubscribed = false;
+        Loaded += (_, _) =>
+        {
+            if (!hintSubscribed)
+            {
+                session.Lan.StatusChanged += RefreshHintAtEvent;
+                hintSubscribed = true;
+            }
+            ShowHint();
+        };
+        Unloaded += (_, _) =>
+        {
+            if (hintSubscribed)
+            {
+                session.Lan.StatusChanged -= RefreshHintAtEvent;
+                hintSubscribed = false;
+            }
+        };
 
         // Enhet.
         body.Children.Add(Ux.Section(WorkStrings.DeviceSection));
